Waiting in the test client for a particular message gets slower the longer a test runs. Every pump re-checks the whole inbox from the start, so long waits during match traffic repeat a lot of work. Each arriving message should be looked at once per wait.

`Next` waits by calling `Until` with a condition that runs `Inbox.FindIndex` over the whole inbox. `Until` checks that condition before every pump and once more at the end. `Next` leaves unmatched messages in the inbox, and `Update` keeps appending everything that arrives. During a match that is probably one message or more per tick, so the inbox only grows. A wait for a `CommandResult` or `MatchEnd` therefore re-tests every older message on every pump, and the cost is quadratic in the length of the wait. For example, suppose 600 match messages arrive one per pump while the test waits for a reply that never matches them. Today the type check and predicate run about 1+2+…+600 = 180,300 times. With the change they run 600 times.

The pump only ever appends to `Inbox`: `Update` adds to it, and nothing in a wait takes anything out. So the wait can remember how far it has already looked and test only the newer arrivals. I keep that position as a local in `Next`, captured by the lambda, and pass it by ref to a small private helper. The helper scans from that position to `Inbox.Count` and returns the first match without moving past it. The final `done()` call in `Until` then returns the same index after testing only that one message again. A position on the client itself would be shared across different types and predicates, which is wrong, so the position stays local to each wait.

If the inbox ever shrinks below the remembered position during a wait (say, a custom pump takes messages out), the helper starts over from 0. That keeps the old behaviour for that case. `Next` still takes the first matching message in arrival order, leaves earlier messages in place, and throws the same `TimeoutException` text. `Has` does no pumping and keeps its single `Exists` scan. One difference: each message's predicate is evaluated once per wait rather than once per pump. The predicates used today look only at the message itself, such as a `Seq` match or a validation status, so they give the same answers. A test should pin down that `Next` still returns the earliest match when non-matching messages sit before it and after it.

@@ -197,7 +197,9 @@
     public Envelope Next(MsgType type, Func<Envelope, bool> test = null, int pumps = 1200)
     {
         int found = -1;
-        Until(() => (found = Inbox.FindIndex(m => m.Type == type && (test == null || test(m)))) >= 0, pumps);
+        int scanned = 0;
+        // Each pump only appends, so each arrival is tested once per wait instead of rescanning the whole inbox.
+        Until(() => (found = FindNew(type, test, ref scanned)) >= 0, pumps);
         if (found < 0) throw new TimeoutException($"no {type} came; the inbox holds {string.Join(", ", Inbox.Select(m => m.Type))}; refused: {Refused}");
         Envelope message = Inbox[found];
         Inbox.RemoveAt(found);
@@ -228,5 +230,18 @@
         return into;
     }
 
+    /// <summary>The index of the first message of this type (passing the test, if one is given) at or after
+    /// `scanned`, or -1; moves `scanned` past the messages looked at, back to the start if the inbox shrank.</summary>
+    int FindNew(MsgType type, Func<Envelope, bool> test, ref int scanned)
+    {
+        if (scanned > Inbox.Count) scanned = 0;
+        for (; scanned < Inbox.Count; scanned++)
+        {
+            Envelope m = Inbox[scanned];
+            if (m.Type == type && (test == null || test(m))) return scanned;
+        }
+        return -1;
+    }
+
     public void Dispose() => Peer.Dispose();
 }
